The shelter step of signup handles failures badly. When no location can be found, or the lookup comes back empty, the screen keeps saying "Loading Nearest Shelter..." indefinitely. The continue button keeps telling the user to wait for a lookup that has already stopped, or that never ran because location permission was refused. A throwing location call, permission check or user save can escape an async void method unhandled.

Every way the lookup or the save can end should leave the user with accurate text and a clear next step. Nothing should go unhandled.

The view model starts the shelter lookup from its constructor through `LoadUser`, which is `async void`. It shows a "Loading Nearest Shelter..." placeholder. If the user has no saved shelter, it checks location permission and calls `LoadNearestShelter`. That method reads a location inside a `Task.Run`, asks `_databaseService.GetNearestShelter` for the closest shelter, and retries once if that call throws. The continue command, `DoShowSignupStep8Command`, refuses to go on while `Shelter.ShelterObjectId` is empty. Otherwise it copies the shelter onto the user, saves, stops the coarse watcher and replaces the main page.

Several of these paths end in states the user cannot make sense of. The clearest is the null result. The comment says "A null result keeps whatever placeholder is showing", and on a normal first run that placeholder is the loading text. If `GetNearestShelter` returns null, the screen says "Loading Nearest Shelter..." forever.

A null location is a probable cause of that null result. `LastKnownLocation` is null and `GetLocationAsync` throws, which the empty catch swallows. `GetNearestShelter` is then called with a null location. Since nothing throws, the user is left looking at a loading message that will never change.

The continue command makes this worse. Its alert is always "Please wait for your nearest shelter to be found or select one manually." That is right while a lookup is in flight. It is wrong after permission was refused, after the retry has failed, or after the lookup quietly returned nothing. The user is asked to wait for something that is no longer happening.

Then there are the unhandled paths. `LoadUser` is `async void`, so an exception from `CheckForLocationPermission`, or from anything in `LoadNearestShelter` outside its try, has no caller to land in. It probably surfaces on the UI thread and takes the app down.

`LoadNearestShelter` has such an exception path. `_locationService.LastKnownLocation` is read inside the `Task.Run` but outside the try that only wraps `GetLocationAsync`. If that read throws, the faulted task is awaited and the exception goes straight up into `LoadUser`.

The same risk exists in `DoShowSignupStep8Command`, another `async void`. If `SaveUser` throws, the user gets no message and the app probably crashes. If the save fails, the right outcome is an alert and staying on this step so the user can tap continue again. The coarse watcher should not be stopped and `MainPage` should not be swapped in that case. So the catch returns before either of those lines.

The key design choice is to tie the placeholder and the continue message together. I add a field, `_missingShelterMessage`, and a small helper, `SetShelterPlaceholder(placeholderName, missingShelterMessage)`. The helper records the message and shows the name-only placeholder, but only if `Shelter` is null or has no object id.

Every place that today writes `Shelter = new Shelters() { ShelterName = ... }` goes through this helper. That covers the loading, permission-refused and error placeholders. The alert then reads `_missingShelterMessage`, so it always describes the state the screen shows.

I considered a separate "lookup in progress" boolean instead. It would only distinguish waiting from not waiting. It could not tell refused permission, missing location, no nearby shelter and a load error apart, and those call for different wording. The field starts out holding the existing waiting text, so the alert is unchanged in the case where it was already correct.

The helper's object-id check also closes a gap in the error paths. Today the permission-refused branch and the catch in `LoadNearestShelter` assign a placeholder unconditionally. If the user picked a shelter from the dialog while the permission check or the database call was awaiting, that choice would be replaced by placeholder text. Going through the helper, a real shelter is never overwritten by a placeholder. The direct `Shelter = shelter` assignment of a found shelter stays as it is. The very first call in `LoadUser` still works, because `Shelter` is null at that point and the null test lets the loading placeholder through.

Inside `LoadNearestShelter`, the try in the `Task.Run` grows to cover the `LastKnownLocation` read as well. Any failure there is treated as "no location": `myLocation` is set to null and the database lookup still runs, exactly as it does today after a `GetLocationAsync` failure. `GetNearestShelter` is still called with whatever location was found, null included, so its behaviour for a null location is untouched.

Only the reaction to a null result changes. When `myLocation` is null, the placeholder becomes "Location Unavailable. Please Select Nearest Shelter.". Otherwise it becomes "No Nearby Shelter Found. Please Select Nearest Shelter.". Each gets a matching continue message, and the stale comment goes away. The watcher is still stopped after a completed lookup, as before.

The catch keeps its single retry guarded by `_shelterLookupRetried`. On the first failure it shows "Shelter Load Error. Retrying...", keeps the waiting message because another attempt really is running, sets the flag and recurses. On the second failure it shows "Shelter Load Error. Please Select Nearest Shelter." with a message saying the nearest shelter could not be loaded. Today both failures show the bare "Shelter Load Error.", and the alert still says to wait.

`LoadUser` wraps the permission check and lookup in a try. Its catch sets a load-error placeholder, so nothing escapes the `async void`. The comment on the flag, "each view model retries at most once", stays true.

For the dialog callback, `DoChangeShelterCommand` assigns whatever comes back. If the dialog ever hands back null, for instance when it is closed without a choice, `Shelter` becomes null. `Shelter.ShelterObjectId` in the continue command and in `LoadNearestShelter` would then throw. Ignoring a null there keeps the current shelter or placeholder, which is probably what a cancelled dialog means anyway.

Two examples show the difference. Suppose permission is granted, `LastKnownLocation` is null, `GetLocationAsync` throws and `GetNearestShelter(null)` returns null. Today the screen reads "Loading Nearest Shelter..." permanently and continue says "Please wait for your nearest shelter to be found or select one manually.". Afterwards the screen reads "Location Unavailable. Please Select Nearest Shelter." and continue says "We could not determine your location. Please select your shelter manually.".

For the second example, suppose `GetNearestShelter` throws on both attempts. Today the result is "Shelter Load Error." with the waiting alert. Afterwards it is "Shelter Load Error. Please Select Nearest Shelter." with "We could not load your nearest shelter. Please select one manually.".

Tests should pin down several cases. A null lookup result must never leave the loading text in place, and the two null-result cases need distinct wording. The message matching refused permission must appear when permission is not granted. A shelter chosen during an in-flight lookup must survive a later failure. A throwing `SaveUser` must show the save alert and must neither stop the watcher nor replace `MainPage`. A throwing `LastKnownLocation` must reach the database lookup with a null location instead of escaping. The constructor signature the signup page uses, `new SignUpStep7ViewModel(Navigation)`, does not change.

@@ -33,6 +33,12 @@
         /// retries at most once.
         /// </summary>
         bool _shelterLookupRetried;
+        /// <summary>
+        /// What the continue command tells the user while no shelter with an object id is chosen.
+        /// It is set together with each placeholder, so a refused or failed lookup is not
+        /// described as one that is still running.
+        /// </summary>
+        string _missingShelterMessage = "Please wait for your nearest shelter to be found or select one manually.";
         public SignUpStep7ViewModel(INavigation navigation) : base(navigation)
         {
             _locationService = DependencyService.Get<ILocationService>();
@@ -48,7 +54,7 @@
         /// </summary>
         private async void LoadUser(People user)
         {
-            Shelter = new Shelters() { ShelterName = "Loading Nearest Shelter..." };
+            SetShelterPlaceholder("Loading Nearest Shelter...", "Please wait for your nearest shelter to be found or select one manually.");
             if (user != null)
             {
                 if (!string.IsNullOrEmpty(user.ShelterObjectId))
@@ -59,15 +65,24 @@
             // An empty object id here covers both a null user and a user with no saved shelter.
             if (string.IsNullOrEmpty(Shelter.ShelterObjectId))
             {
-                //let's see if they gave us permission first.
-                if (await _permission.CheckForLocationPermission() == PermissionStatus.Granted)
-                {
-                    await LoadNearestShelter();
-                }
-                else
-                {
-                    //if they have not granted us permissions, let's not try to load the nearest shelter and let them know to manually choose one.
-                    Shelter = new Shelters() { ShelterName = "Please Select Nearest Shelter." };
+                // This method is async void, so nothing may escape it; a failed permission check
+                // or lookup ends in a placeholder the user can act on instead.
+                try
+                {
+                    //let's see if they gave us permission first.
+                    if (await _permission.CheckForLocationPermission() == PermissionStatus.Granted)
+                    {
+                        await LoadNearestShelter();
+                    }
+                    else
+                    {
+                        //if they have not granted us permissions, let's not try to load the nearest shelter and let them know to manually choose one.
+                        SetShelterPlaceholder("Please Select Nearest Shelter.", "Location permission has not been granted, so please select your shelter manually.");
+                    }
+                }
+                catch (Exception)
+                {
+                    SetShelterPlaceholder("Shelter Load Error. Please Select Nearest Shelter.", "We could not look up your nearest shelter. Please select one manually.");
                 }
             }
         }
@@ -88,16 +103,26 @@
                 // is showing.
                 if (string.IsNullOrEmpty(Shelter.ShelterObjectId))
                 {
-                    await page.DisplayAlert("", "Please wait for your nearest shelter to be found or select one manually.", "OK");
+                    await page.DisplayAlert("", _missingShelterMessage, "OK");
                     return;
                 }
-                //Let's save off the Shelter since we have been able to find one
-                People _user = _userService.GetUser();
-                _user.Shelter = Shelter.ShelterName;
-                _user.ShelterState = Shelter.ShelterState;
-                _user.ShelterObjectId = Shelter.ShelterObjectId;
-                _user.ShelterUniqueId = Shelter.ShelterUniqueId;
-                await _userService.SaveUser(_user, true);
+                try
+                {
+                    //Let's save off the Shelter since we have been able to find one
+                    People _user = _userService.GetUser();
+                    _user.Shelter = Shelter.ShelterName;
+                    _user.ShelterState = Shelter.ShelterState;
+                    _user.ShelterObjectId = Shelter.ShelterObjectId;
+                    _user.ShelterUniqueId = Shelter.ShelterUniqueId;
+                    await _userService.SaveUser(_user, true);
+                }
+                catch (Exception)
+                {
+                    // Stay on this step with the watcher still running, so continuing can simply
+                    // be tried again.
+                    await page.DisplayAlert("", "We could not save your shelter. Please try again.", "OK");
+                    return;
+                }
                 _locationService.StopCoarseLocationWatcher();
 
                 // Replacing MainPage, rather than pushing a page, makes the main page the new
@@ -111,6 +136,19 @@
             set { SetProperty(ref _shelter, value); }
         }
 
+        /// <summary>
+        /// Shows a name-only placeholder and records what the continue command should say while it
+        /// is showing. A shelter that already has an object id is never replaced.
+        /// </summary>
+        void SetShelterPlaceholder(string placeholderName, string missingShelterMessage)
+        {
+            _missingShelterMessage = missingShelterMessage;
+            if (Shelter == null || string.IsNullOrEmpty(Shelter.ShelterObjectId))
+            {
+                Shelter = new Shelters() { ShelterName = placeholderName };
+            }
+        }
+
         async Task LoadNearestShelter()
         {
             GeoLocation myLocation = null;
@@ -118,16 +156,19 @@
             //gets the geolocation
             await Task.Run(async () =>
             {
-                myLocation = _locationService.LastKnownLocation;
-                if (myLocation == null)
-                {
-                    try
+                try
+                {
+                    myLocation = _locationService.LastKnownLocation;
+                    if (myLocation == null)
                     {
                         myLocation = await _locationService.GetLocationAsync();
                     }
-                    catch (Exception)
-                    {
-                    }
+                }
+                catch (Exception)
+                {
+                    // Any location failure counts as no location; the lookup below still runs and
+                    // a null result then tells the user the location could not be determined.
+                    myLocation = null;
                 }
             });
 
@@ -139,23 +180,36 @@
                 try
                 {
                     Shelters shelter = await _databaseService.GetNearestShelter(myLocation);
-                    // A null result keeps whatever placeholder is showing.
                     if (shelter != null)
                     {
                         Shelter = shelter;
                     }
+                    else if (myLocation == null)
+                    {
+                        // Nothing to measure from, so say so rather than leave the loading text
+                        // showing for good.
+                        SetShelterPlaceholder("Location Unavailable. Please Select Nearest Shelter.", "We could not determine your location. Please select your shelter manually.");
+                    }
+                    else
+                    {
+                        SetShelterPlaceholder("No Nearby Shelter Found. Please Select Nearest Shelter.", "We could not find a shelter near you. Please select one manually.");
+                    }
                     _locationService.StopCoarseLocationWatcher();
                 }
                 catch (Exception)
                 {
-                    // The error text shows while the whole lookup, location included, runs again once.
-                    Shelter = new Shelters() { ShelterName = "Shelter Load Error." };
                     if (!_shelterLookupRetried)
                     {
-                        // The flag is set before recursing, so a second failure leaves the error
-                        // text showing and stops there.
+                        // The retry text shows while the whole lookup, location included, runs
+                        // again once. The flag is set before recursing, so a second failure ends
+                        // in the branch below.
+                        SetShelterPlaceholder("Shelter Load Error. Retrying...", "Please wait for your nearest shelter to be found or select one manually.");
                         _shelterLookupRetried = true;
                         await LoadNearestShelter();
+                    }
+                    else
+                    {
+                        SetShelterPlaceholder("Shelter Load Error. Please Select Nearest Shelter.", "We could not load your nearest shelter. Please select one manually.");
                     }
                 }
             }
@@ -179,6 +233,12 @@
             // object id it checks for.
             this.ShowChooseStatesDialog((shelter) =>
             {
+                // A dialog closed without a choice leaves the current shelter or placeholder in
+                // place, rather than a null the other commands would fail on.
+                if (shelter == null)
+                {
+                    return;
+                }
                 Shelter = shelter;
             });
         }
